The Delphi attributes in this namespace only record metadata; nothing helps code act on it. To range-check a value against a subrange, a caller must find the signed or unsigned bounds attribute and compare against MinValue and MaxValue by hand. That invites off-by-one and overflow mistakes, and no uniform range-check error exists. Recognising a class method means comparing MethodKind with a bare 4 that is documented only in a comment. The attributes should answer these questions themselves. Existing constructors, fields and attribute usages must keep working unchanged.

Every attribute in this file is a plain record. The constructor copies its arguments into public readonly fields, and no attribute carries any behaviour. For most of them that is all anyone needs. TUnitNameAttribute, TAliasTypeAttribute and the marker attributes such as ExtendedAttribute or HWNDAttribute exist only to be read back.

The subrange attributes are different. A Delphi subrange like 1..12 exists so that values outside it can be rejected. TInt32SubrangeAttribute and TUInt32SubrangeAttribute hold MinValue, MaxValue and BaseType, but nothing checks a value against them. Any caller that wants a range check has to fetch the attribute through reflection, cast it, and write the two comparisons itself.

TMethodAttribute has a smaller version of the same gap. Its summary says that a MethodKind of 4 marks a class method that takes its metaclass as Self, so any code that wants to know this compares against a literal 4. SysUtils applies TMethodAttribute(4) to its class methods, one of them with an alias-typed ClassReference return. Those usages must keep compiling exactly as they are.

The fix for TMethodAttribute is small. I give the value 4 a name, a public const ClassMethodKind, and add a read-only IsClassMethod property that compares MethodKind against it. A const of type uint has the same type as the constructor parameter, so the existing TMethodAttribute(4) applications stay valid. I do not define names for other method kinds. The file documents only 4, and guessing at the rest would invent meanings the program may not share.

For the subranges I add three members to each bounds attribute. Contains reports whether a value lies within MinValue..MaxValue inclusive. Count gives the number of values in the subrange. Check returns the value unchanged when it is inside the range and otherwise throws ArgumentOutOfRangeException. That exception is the standard library's natural counterpart to a Delphi range check error. Its message names the value and both bounds, for example "Value 13 is outside the subrange 1..12". Check returns its argument so it can wrap an expression in place.

I considered one shared base class for the two bounds attributes, but the fields differ in type, int against uint. A shared base would need generics or boxing, and attributes cannot be generic. Two parallel sets of members, each typed to its own fields, keep callers free of casts and comparisons free of sign-extension surprises.

Count needs care at the extremes. For an int subrange from int.MinValue to int.MaxValue there are 4294967296 values, and for a uint subrange from 0 to uint.MaxValue the count is the same. Neither fits in int or uint. So Count is a long, computed as (long)MaxValue - MinValue + 1. The cast happens before the subtraction, which promotes MinValue to long and avoids wrapping.

Neither constructor checks that MinValue is not above MaxValue. I do not want to start throwing from attribute constructors. Those run inside GetCustomAttributes, and a throw there would turn a bad declaration into a failure in unrelated reflection code. Instead an inverted subrange is treated as empty. Count returns 0 when MaxValue is below MinValue, Contains is false for every value, and Check therefore always throws. That result is consistent and does not change what existing metadata produces.

Callers also need a way to reach these attributes. TSubrangeAttribute already marks a subrange type and has no members, so it is the natural home for lookup helpers. I add three static methods that take a MemberInfo. IsSubrange reports whether the marker is present. GetInt32Bounds and GetUInt32Bounds return the matching bounds attribute, or null when there is none. They use Attribute.GetCustomAttribute and Attribute.IsDefined, so a null argument produces the standard library's own ArgumentNullException. Taking MemberInfo rather than Type lets the helpers work on fields and properties as well as on types, since the attributes allow all targets. That needs System.Reflection, so I import it alongside System. The helpers return null instead of throwing because a member without bounds is an ordinary case, not an error.

Here is a concrete case with a type carrying TInt32SubrangeAttribute(1, 12, typeof(int)). Today a caller checking 13 reads MinValue 1 and MaxValue 12 and compares them itself, and nothing in the attribute helps. Afterwards GetInt32Bounds returns the attribute, Contains(13) is false, Contains(12) is true and Count is 12. Check(13) throws ArgumentOutOfRangeException with paramName "AValue" and actual value 13, and Check(5) returns 5. Now take TUInt32SubrangeAttribute(0, uint.MaxValue, typeof(uint)). Contains(uint.MaxValue) is true and Count is 4294967296. Under a naive uint computation the count would have wrapped to 0.

The summaries of the two bounds attributes change to mention range checking. TSubrangeAttribute's summary still describes the marker correctly and stays as it is. Nothing else changes. The constructors, the public field names and every attribute's AttributeUsage remain as they are, so stored metadata and existing applications behave the same.

A test should pin down several things. Contains must include both bounds. Count must be right for a one-element range, for the full int and uint ranges, and must be 0 for an inverted range. Check must return the value when it is inside the range and throw ArgumentOutOfRangeException carrying the offending value when it is outside. The lookup helpers must return null and false for a member without the attributes, and the right instance for a member with them. IsClassMethod must be true for TMethodAttribute(4) and false for any other kind.

@@ -1,6 +1,7 @@
 namespace Borland.Delphi {
 
 using System;
+using System.Reflection;
 
 /// <summary>
 /// The Delphi unit that a type was declared in
@@ -24,6 +25,18 @@
   public TMethodAttribute(uint AMethodKind) {
     MethodKind = AMethodKind;
   }
+
+  /// <summary>
+  /// The MethodKind of a class method that takes its metaclass as Self
+  /// </summary>
+  public const uint ClassMethodKind = 4;
+
+  /// <summary>
+  /// True when the method is a class method that takes its metaclass as Self
+  /// </summary>
+  public bool IsClassMethod {
+    get { return MethodKind == ClassMethodKind; }
+  }
 }
 
 /// <summary>
@@ -62,10 +75,30 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.All)]
 public sealed class TSubrangeAttribute : Attribute {
-}
-
-/// <summary>
-/// The bounds and base type of a signed subrange
+  /// <summary>
+  /// True when AMember is marked as a Delphi subrange
+  /// </summary>
+  public static bool IsSubrange(MemberInfo AMember) {
+    return Attribute.IsDefined(AMember, typeof(TSubrangeAttribute));
+  }
+
+  /// <summary>
+  /// The signed bounds declared on AMember, or null when it has none
+  /// </summary>
+  public static TInt32SubrangeAttribute GetInt32Bounds(MemberInfo AMember) {
+    return (TInt32SubrangeAttribute)Attribute.GetCustomAttribute(AMember, typeof(TInt32SubrangeAttribute));
+  }
+
+  /// <summary>
+  /// The unsigned bounds declared on AMember, or null when it has none
+  /// </summary>
+  public static TUInt32SubrangeAttribute GetUInt32Bounds(MemberInfo AMember) {
+    return (TUInt32SubrangeAttribute)Attribute.GetCustomAttribute(AMember, typeof(TUInt32SubrangeAttribute));
+  }
+}
+
+/// <summary>
+/// The bounds and base type of a signed subrange, with range checking against them
 /// </summary>
 [AttributeUsage(AttributeTargets.All)]
 public sealed class TInt32SubrangeAttribute : Attribute {
@@ -78,10 +111,34 @@
     MaxValue = AMaxValue;
     BaseType = ABaseType;
   }
-}
-
-/// <summary>
-/// The bounds and base type of an unsigned subrange
+
+  /// <summary>
+  /// The number of values in the subrange; zero when MaxValue is below MinValue
+  /// </summary>
+  public long Count {
+    get { return MaxValue < MinValue ? 0 : (long)MaxValue - MinValue + 1; }
+  }
+
+  /// <summary>
+  /// True when AValue lies within MinValue..MaxValue inclusive
+  /// </summary>
+  public bool Contains(int AValue) {
+    return AValue >= MinValue && AValue <= MaxValue;
+  }
+
+  /// <summary>
+  /// Returns AValue unchanged, or raises a range check error when it lies outside the subrange
+  /// </summary>
+  public int Check(int AValue) {
+    if (!Contains(AValue))
+      throw new ArgumentOutOfRangeException("AValue", AValue,
+        String.Format("Value {0} is outside the subrange {1}..{2}", AValue, MinValue, MaxValue));
+    return AValue;
+  }
+}
+
+/// <summary>
+/// The bounds and base type of an unsigned subrange, with range checking against them
 /// </summary>
 [AttributeUsage(AttributeTargets.All)]
 public sealed class TUInt32SubrangeAttribute : Attribute {
@@ -94,6 +151,30 @@
     MaxValue = AMaxValue;
     BaseType = ABaseType;
   }
+
+  /// <summary>
+  /// The number of values in the subrange; zero when MaxValue is below MinValue
+  /// </summary>
+  public long Count {
+    get { return MaxValue < MinValue ? 0 : (long)MaxValue - MinValue + 1; }
+  }
+
+  /// <summary>
+  /// True when AValue lies within MinValue..MaxValue inclusive
+  /// </summary>
+  public bool Contains(uint AValue) {
+    return AValue >= MinValue && AValue <= MaxValue;
+  }
+
+  /// <summary>
+  /// Returns AValue unchanged, or raises a range check error when it lies outside the subrange
+  /// </summary>
+  public uint Check(uint AValue) {
+    if (!Contains(AValue))
+      throw new ArgumentOutOfRangeException("AValue", AValue,
+        String.Format("Value {0} is outside the subrange {1}..{2}", AValue, MinValue, MaxValue));
+    return AValue;
+  }
 }
 
 /// <summary>
